A malformed '~' modifier sequence in a level's text is either accepted silently or fails with an unrelated low-level error that does not say where the problem is. An unknown letter such as "~X3" quietly reuses the previous modifier. A '~' or '~C' at the end of a line swallows the line break and joins two rows, or throws an index error. An out-of-range color or direction is cast through unchecked. Level authors need these mistakes rejected with a clear message that gives the line and column in the text they wrote. Valid levels must load exactly as before.

LoadLevel runs a small state machine over the level text. In Mode.Default, a '~' switches to Mode.TileModifierType. That state reads any character at all. It sets `modifier` only when the character is C, D, G or S, and it always moves on to Mode.TileModifierValue. The value state calls DeserializeValue on whatever character comes next, applies the result to the selected modifier and drops back to Default. Nothing in either state ever rejects a character. The only failure a level author can hit there is an accidental IndexOutOfRangeException from `tileColors[value]`.

That leads to several quiet misreadings. "~X3" leaves `modifier` on its previous value, Color at the start, so it sets the color to `tileColors[3]` instead of reporting an unknown modifier. The existing comment even documents this as intended.

A more harmful case is a modifier cut short at a line end. Take "11~D\n22". The '\n' is consumed as the value, and DeserializeValue('\n') gives '\n' - '0', which is -38. currentDirection becomes (TileDirection)(-38) with no complaint. Because the newline was eaten, "22" is appended to the same row, so the level gets a single row of four tiles instead of two rows of two.

A bare '~' at the end of a line is similar. The newline is taken as the modifier letter and the next character as the value. A trailing '~' at the very end of the text even consumes the two appended newlines, so the last row and layer are never flushed. If the selected modifier is Color, the negative value throws IndexOutOfRangeException. "~Cz" gives value 61 and indexes far past any small palette, again with no hint of where in the text the problem is.

What I want is strict parsing of modifier sequences with a FormatException that names the line and column. FormatException is already reachable through the existing `using System;`, and it is the natural type for malformed text. One caller's test expects LoadLevel to throw for a bad code through Assert.ThrowsAny<Exception>. Every input that throws today still throws after this, sometimes as FormatException instead of an index error, so that expectation holds.

I am deliberately leaving tile characters alone. In Default mode, characters outside the digit alphabet map to negative or large TileType values, and CreateTile turns those into null cells that the layer keeps as empty. Existing levels may rely on that, so tightening it would change results for inputs that load today. The task is only about modifier sequences.

Positions need some care, because the text is rewritten before parsing. Line endings are unified and the text is trimmed before the optional "PULSE\n\n" header is cut off. I reorder the first step so the line-ending replacement runs before Trim. For any input that gives the same string: Trim removes the same whitespace either way, and lone '\r' characters in the middle become '\n' in both orders. I then keep whatever was dropped from the front in `skipped`, namely the trimmed leading whitespace plus the seven header characters when they are present.

The first parsed line's number is `skipped.Split('\n').Length`, which is the number of dropped newlines plus one. Its starting column offset is the count of characters after the last dropped newline. With no newline, LastIndexOf returns -1 and that count is the whole length. Because line endings are unified before counting, a CRLF file still reports the line numbers an editor shows. For the test level "\n1111\n1111\n\n0E00…", the leading newline is skipped, so "1111" is reported as line 2, which is where it really sits.

Inside the loop, each character's column is `i - lineStart + 1 + columnOffset`. After the mode switch, a '\n' advances `line`, moves `lineStart` past it and clears `columnOffset`, which only matters on the first line. The two appended newlines also advance the counter. That is harmless, because in Default mode they never cause an error. I compute the column up front rather than incrementing a counter, so the many `break` statements inside the switch cannot skip the bookkeeping.

In the modifier-type state, a default case now throws. The message says a modifier letter (C, D, G or S) was expected after '~' and names what was found. A newline is described as "the end of the line" rather than printed raw, so a '~' left at the end of a line gets a readable message. The chosen letter is stored in `modifierLetter` so the value state can quote the sequence back, as in "after '~D'". The old comment about unknown letters keeping the previous modifier becomes false, so it goes.

In the value state, the character must be a digit DeserializeValue actually defines: 0-9, A-Z or a-z. I check this in a new IsValueCharacter helper instead of changing DeserializeValue, because the tile path still calls DeserializeValue on arbitrary characters and must keep doing so. After that check the value is between 0 and 61. Color then only needs `value >= tileColors.Length` to be rejected.

For Direction, GateType and SwitchType, I reject values that name no member of the enum. I pass the cast enum value to Enum.IsDefined rather than the raw int. Enum.IsDefined throws when given an int for an enum whose underlying type is not int, and I do not want to depend on how those enums are declared. The palette comment about '~C2' selecting the third entry stays true and stays in place. The column reported for a value error is the value character's own column.

Running the examples through the new lines: "11~D\n22" throws "Level code line 1, column 5: expected a value (0-9, A-Z or a-z) after '~D' but found the end of the line". The '\n' is at index 4 with lineStart 0 and offset 0. "~X3" throws at line 1, column 2 about the unknown modifier 'X'. Against a four-color palette, "~C7" throws "color 7 is outside the palette of 4 colors". A trailing '~' now fails on the first appended newline instead of silently dropping the last layer. The messages share the prefix "Level code line {0}, column {1}: ", built by one CreateError helper with string.Format, so the wording stays uniform. I use string.Format rather than interpolation to match the file's conservative style.

Valid levels take none of the new branches. Their tiles, sticky modifier values and layer splitting are unchanged, and tile characters are still not validated. Tests should pin down a few things. Each rejected case, meaning an unknown letter, a newline after '~' or '~C', an out-of-range palette index and an undefined direction, should throw FormatException with the expected line and column. Those positions should stay correct when the text starts with blank lines, leading spaces or the PULSE header, and when it uses CRLF endings. Finally, the existing two-layer level should still load with the same layers.

@@ -3,7 +3,8 @@
  * blank line closes the current layer. A '~' followed by a modifier letter and a value sets the
  * color, direction, gate type or switch type given to every later tile. A small state machine over
  * Mode handles that sequence, DeserializeValue turns characters into numbers, and CreateTile picks
- * the tile class.
+ * the tile class. A malformed modifier sequence raises a FormatException naming the line and
+ * column of the offending character in the text as given.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,16 @@
     public static Level LoadLevel(string code, TileColor[] tileColors)
     {
         // Line endings are unified to a single '\n' so the parser handles one character.
-        code = code.Trim().Replace("\r\n", "\n").Replace("\r", "\n");
+        code = code.Replace("\r\n", "\n").Replace("\r", "\n");
+        // Whatever is skipped before the first parsed character is kept so error positions can
+        // still refer to lines and columns of the text as the caller gave it.
+        var skipped = code.Substring(0, code.Length - code.TrimStart().Length);
+        code = code.Trim();
         // An optional PULSE header and blank line are stripped; 7 is that prefix's length
         // including both newlines.
         if (code.StartsWith("PULSE\n\n"))
         {
+            skipped += code.Substring(0, 7);
             code = code.Substring(7);
         }
         // The two trailing newlines flush the last row and then the last layer, which the trimmed
@@ -52,10 +58,18 @@
 
         var mode = Mode.Default;
         var modifier = Modifier.Color;
+        var modifierLetter = 'C';
+
+        // Lines and columns are 1-based; the first parsed line may start part way into its line
+        // when leading spaces were trimmed.
+        var line = skipped.Split('\n').Length;
+        var lineStart = 0;
+        var columnOffset = skipped.Length - (skipped.LastIndexOf('\n') + 1);
 
         for (var i = 0; i < code.Length; i++)
         {
             var character = code[i];
+            var column = i - lineStart + 1 + columnOffset;
 
             switch (mode)
             {
@@ -112,12 +126,21 @@
                         case 'S':
                             modifier = Modifier.SwitchType;
                             break;
-                    }
-                    // A letter other than C, D, G or S still enters value mode and leaves the
-                    // previous modifier selected.
+                        default:
+                            throw CreateError(line, column, string.Format(
+                                "expected a modifier letter (C, D, G or S) after '~' but found {0}",
+                                DescribeCharacter(character)));
+                    }
+                    modifierLetter = character;
                     mode = Mode.TileModifierValue;
                     break;
                 case Mode.TileModifierValue:
+                    if (!IsValueCharacter(character))
+                    {
+                        throw CreateError(line, column, string.Format(
+                            "expected a value (0-9, A-Z or a-z) after '~{0}' but found {1}",
+                            modifierLetter, DescribeCharacter(character)));
+                    }
                     var value = DeserializeValue(character);
 
                     switch (modifier)
@@ -125,21 +148,49 @@
                         case Modifier.Color:
                             // The value indexes the caller's palette, so '~C2' selects the third
                             // entry of tileColors.
+                            if (value >= tileColors.Length)
+                            {
+                                throw CreateError(line, column, string.Format(
+                                    "color {0} is outside the palette of {1} colors",
+                                    value, tileColors.Length));
+                            }
                             currentColor = tileColors[value];
                             break;
                         case Modifier.Direction:
+                            if (!Enum.IsDefined(typeof(TileDirection), (TileDirection)value))
+                            {
+                                throw CreateError(line, column, string.Format(
+                                    "{0} is not a tile direction", value));
+                            }
                             currentDirection = (TileDirection)value;
                             break;
                         case Modifier.GateType:
+                            if (!Enum.IsDefined(typeof(TileGateType), (TileGateType)value))
+                            {
+                                throw CreateError(line, column, string.Format(
+                                    "{0} is not a gate type", value));
+                            }
                             currentGateType = (TileGateType)value;
                             break;
                         case Modifier.SwitchType:
+                            if (!Enum.IsDefined(typeof(TileSwitchType), (TileSwitchType)value))
+                            {
+                                throw CreateError(line, column, string.Format(
+                                    "{0} is not a switch type", value));
+                            }
                             currentSwitchType = (TileSwitchType)value;
                             break;
                     }
 
                     mode = Mode.Default;
                     break;
+            }
+
+            if (character == '\n')
+            {
+                line++;
+                lineStart = i + 1;
+                columnOffset = 0;
             }
         }
 
@@ -167,6 +218,28 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a character is one of the digits DeserializeValue reads: '0' to '9', 'A' to
+    /// 'Z' or 'a' to 'z'.
+    /// </summary>
+    private static bool IsValueCharacter(char character)
+    {
+        return (character >= '0' && character <= '9')
+            || (character >= 'A' && character <= 'Z')
+            || (character >= 'a' && character <= 'z');
+    }
+
+    private static string DescribeCharacter(char character)
+    {
+        return character == '\n' ? "the end of the line" : "'" + character + "'";
+    }
+
+    private static FormatException CreateError(int line, int column, string message)
+    {
+        return new FormatException(string.Format(
+            "Level code line {0}, column {1}: {2}", line, column, message));
+    }
+
     private static ITile CreateTile(TileData tileData)
     {
         ITile tile = null;
